A workshop can define an order for its activity groups and for the activity types inside a group, but it cannot use that order to restrict what is shown. Anything the content delivers beyond the list is always added at the end. A specialised workshop should be able to leave out unlisted groups, and, separately for each group, unlisted activity types. Repeated items of a listed type must stay, an empty order must still mean that everything is shown in content order, and a group that loses all its activities this way should disappear. Workshops that do not ask for this must show what they show today.

The two reordering methods treat the configured order purely as a sorting hint. Each one walks the ordered list, lets every listed type claim its first matching item, and then empties whatever is left into the end of the result. That last step is unconditional, so a daughter class has no say in it. If the content contains a group or an activity type that the workshop never planned for, it shows up at the bottom whether or not it belongs there.

The daughter class is the right place for the decision, since it already supplies both orders through abstract properties. What I need is a way for it to say that its list is complete. A new abstract member would force every existing workshop to be changed, so I use virtual members whose default is to keep unlisted items. A workshop that overrides nothing then goes through the same sequence of results as now.

There are two independent questions, and I keep them apart. Groups are ordered by one list for the whole workshop, so a simple property, KeepUnlistedActivityTypeGroups, fits. Activity types are ordered per group, through a dictionary keyed by group type, so KeepUnlistedActivityTypes takes the group as its argument. A workshop can then be strict about one group and relaxed about another, which a single flag would not allow.

I considered storing the choice next to the orders themselves, but the concrete workshops probably read those from the saved free mode configuration. An extra field there would touch stored data, and configurations saved earlier would have no value for it. A member in code avoids that question, at the price that the choice can only be changed by a developer. That seems acceptable for something that defines what a workshop is.

The trap is in the leftovers. They are not the same thing as the unlisted items, because a listed type claims only one item and any second item of that type also remains behind. Simply skipping the tail when the option is off would therefore lose legitimate duplicates. The tail has to look at each remaining item and drop it only when its type really is absent from the list.

Take groups with the order B, A and the items A, C, B, A. The present code places B and the first A, then appends C and the second A, giving B, A, C, A. With the new default the result is the same sequence. With unlisted groups turned off, C is dropped and the second A survives, giving B, A, A. Skipping the whole tail would have given only B, A, which is wrong.

The same holds for activity types. With Dictation, WordOrder as the order of a group and WordOrder, Riddle, Dictation coming from the content, today's result is Dictation, WordOrder, Riddle. When the workshop answers false for that group, the result becomes Dictation, WordOrder. Another group for which it answers true still gets its unlisted types at the end.

Empty lists need care as well. For groups, an empty order returns the original collection before any of this logic runs, so the option cannot do harm there. For activity types the early return covers only a group with no entry in the dictionary; an entry that exists but is empty goes on through the loop and today keeps all its items through the tail. With a strict answer, that entry would suddenly remove everything. I treat an empty list as the absence of an order, so everything is kept in that case whatever the workshop answers.

To check both emptiness and membership I copy the listed types into a plain Collection of ActivityType first. The present code only enumerates OrderedActivityTypes, and I would rather rely on that than assume which other members it offers. The copy is tiny and lives only for the duration of the call. The group list is already a Collection, so Contains can be used on it directly, and it is only consulted when the option is off.

Leaving out types can also empty a group. GetActivityTypeGroupItemsFromData reorders the items of each group and then adds the group regardless, so a group holding only Riddle, under an order that lists only Dictation, would end up as a title with nothing beneath it. I compare the number of items before and after the reordering and skip the group only when it had items and has none left. A group that arrives from the content already empty is still added, because that is what happens now and nothing in this need asks for a different answer.

The tails also change shape a little. They currently remove the first element repeatedly until the collection is empty; I read through the leftovers in order instead, since a condition is now applied to each of them. The relative order is unaffected, and the collections being read are local working copies, so the caller's collection is as safe as before. A few comments say that unlisted items are always appended, and those have to be reworded so that they describe both outcomes.

Tests should use a small daughter class with overridable orders. With the defaults, I want the exact sequences above pinned, including the one with the repeated A. With the options off, the cases that matter are an unlisted group, an unlisted type in one group while another group keeps its own, a repeated listed type, an order entry that is present but empty, and the difference between a group emptied by the filter and one that was empty from the start. The workshops such as BoListeningWorkshop and BoCulturalWorkshop that call GetActivityTypeGroupItemsFromData use the same signature and need no change.

@@ -62,6 +62,35 @@
 		protected abstract SerializableDictionary<ActivityTypeGroupType, OrderedActivityTypes> OrderedActivityTypes
 		{
 			get;
+		}
+
+		/// <summary>
+		/// virtual get prop, a daughter class could override.
+		/// Tells if the activity groups missing from OrderedActivityTypeGroups are kept.
+		/// true (default): they are appended after the ordered groups.
+		/// false: they are left out of the workshop.
+		/// Has no effect if OrderedActivityTypeGroups is empty.
+		/// </summary>
+		protected virtual bool KeepUnlistedActivityTypeGroups
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// virtual method, a daughter class could override.
+		/// Tells if the activity types missing from the ordered list of the given group are kept.
+		/// true (default): they are appended after the ordered types.
+		/// false: they are left out of the group.
+		/// Has no effect if the group has no ordered list, or an empty one.
+		/// </summary>
+		/// <param name="activityTypeGroup"></param>
+		/// <returns></returns>
+		protected virtual bool KeepUnlistedActivityTypes(ActivityTypeGroupType activityTypeGroup)
+		{
+			return true;
 		}
 
 		#endregion Protected & Public Members	
@@ -309,7 +338,14 @@
 				item = GetActivityTypeGroupFromData(activityTypeGroupData);
 
 				// set the items in a patterned order if needed
+				int originalCount = item.ActivityTypeItems.Count;
 				item.ActivityTypeItems = GetReorderedActivityTypeItems(item.TypeOfActivityTypeGroup, item.ActivityTypeItems);
+
+				// A group which lost all its items because they are unlisted would be a title with
+				// nothing below it. A group which is already empty in the content is still added.
+				if (originalCount > 0 && item.ActivityTypeItems.Count == 0)
+					continue;
+
 				result.Add(item);
 			}
 
@@ -320,7 +356,8 @@
 
 		/// <summary>
 		/// generic method used in the daughterclasses
-		/// puts the items in a patterned order if needed
+		/// puts the items in a patterned order if needed,
+		/// and leaves out the unlisted ones if KeepUnlistedActivityTypeGroups is false
 		/// </summary>
 		protected Collection<ActivityTypeGroupItem> GetReorderedActivityTypeGroupItems(Collection<ActivityTypeGroupItem> originalItems)
 		{
@@ -353,19 +390,23 @@
 					}
 				}
 			}
-			// Items whose group type is not in the ordered list keep their original relative order
-			// and are appended after the ordered ones. For example, with order [B, A] and items A,
-			// C, B the result is B, A, C.
-			while (tempOriginalItems.Count > 0)
-			{
-				result.Add(tempOriginalItems[0]);
-				tempOriginalItems.RemoveAt(0);
+			// The leftovers keep their original relative order and are appended after the ordered
+			// ones. For example, with order [B, A] and items A, C, B the result is B, A, C, or
+			// B, A if unlisted groups are not kept. A second item of a listed group type is always
+			// kept.
+			bool keepUnlisted = KeepUnlistedActivityTypeGroups;
+			foreach (ActivityTypeGroupItem item in tempOriginalItems)
+			{
+				if (keepUnlisted || OrderedActivityTypeGroups.Contains(item.TypeOfActivityTypeGroup))
+					result.Add(item);
 			}
 			return result;
 		}
 
 		/// <summary>
 		/// generic method used in the daughterclasses
+		/// puts the items of a group in a patterned order if needed,
+		/// and leaves out the unlisted ones if KeepUnlistedActivityTypes returns false for the group
 		/// </summary>
 		protected Collection<ActivityTypeItem> GetReorderedActivityTypeItems(ActivityTypeGroupType activityTypeGroup, Collection<ActivityTypeItem> originalItems)
 		{
@@ -382,11 +423,18 @@
 
 			OrderedActivityTypes orderedActivityTypes = OrderedActivityTypes[activityTypeGroup];
 
+			Collection<ActivityType> listedTypes = new Collection<ActivityType>();
+			foreach (ActivityType listedType in orderedActivityTypes)
+				listedTypes.Add(listedType);
+
+			// An empty list means the content order is kept, so nothing is left out in that case.
+			bool keepUnlisted = listedTypes.Count == 0 || KeepUnlistedActivityTypes(activityTypeGroup);
+
 			{
 				Collection<ActivityTypeItem> tempResult = new Collection<ActivityTypeItem>();
 				// Same rule as for groups: each listed activity type takes only its first matching
-				// item. Duplicates and unlisted types fall through to the tail and keep their
-				// original relative order.
+				// item. Duplicates and unlisted types are left for the tail, where duplicates are
+				// always kept and unlisted types only if the workshop wants them.
 				foreach (ActivityType activityType in orderedActivityTypes)
 				{
 					for (int i = 0; i < result.Count; i++)
@@ -401,11 +449,11 @@
 					}
 				}
 
-				// add items which are not in the ordered list
-				while (result.Count > 0)
+				// add the remaining items in their original relative order
+				foreach (ActivityTypeItem item in result)
 				{
-					tempResult.Add(result[0]);
-					result.RemoveAt(0);
+					if (keepUnlisted || listedTypes.Contains(item.TypeOfActivity))
+						tempResult.Add(item);
 				}
 
 				return tempResult;
